The signature algorithm table knows SHA-1, RIPEMD-160 and the 256, 384 and 512 bit SHA-2 digests, but nothing for SHA-224 or SHA-3. Asking for the signature algorithm of an RSA (PKCS#1), DSA or EC key with one of those digests gives null, and a CMS signer that used one shows a bare dotted number as its algorithm name. Please cover SHA-224 and the four SHA-3 digests for all three key types, in both directions, with SHA-3 names written with the usual hyphen, as in "SHA3-256withRSA". Existing results and names must stay as they are.

The table has two jobs. Get goes from a key algorithm and a hash to the combined signature OID, and All goes between a signature OID and a readable name. Both rest on the same set of constants, so a digest missing there is missing in both directions. Today the hash lookups in the three key branches stop at "2.16.840.1.101.3.4.2.3", which is SHA-512, and everything after that falls to the null arm.

That leaves out five digests from the same NIST hash arc. SHA-224 is "2.16.840.1.101.3.4.2.4", and SHA3-224, SHA3-256, SHA3-384 and SHA3-512 are the values ending in 2.7, 2.8, 2.9 and 2.10. Each has a registered signature OID with RSA, DSA and ECDSA, so the null says "unknown" for combinations that are perfectly well defined. Three key types times five digests makes fifteen missing constants.

The effect differs by caller. CmsSignerInfo looks up its signature OID in All and, when nothing comes back, builds an Oid whose friendly name is the dotted value itself, so a SHA-3 signer is presented as a number. BouncyCastleHelpers uses both directions: it calls Get with a hash OID taken from HashAlgorithmOids, and it asks All for a friendly name that it keeps as the Bouncy Castle name. A gap there probably ends in a failure to find a signer, though I have to check how that code treats a missing name.

Take an EC key with "2.16.840.1.101.3.4.2.8", the SHA3-256 hash. At present no arm in the EC lookup matches it and the result is null. With the new arm the result is SHA3_256withECDsa, which is "2.16.840.1.101.3.4.3.10". For contrast, the documented example of an RSA key with "2.16.840.1.101.3.4.2.1" and null padding still returns SHA256withRSA, because that arm is untouched and the new patterns are distinct strings.

In the other direction, take "1.2.840.113549.1.1.14" as found in a signer. All has no entry for it, so the signer's algorithm currently carries that dotted value as its name. With the entry in place, the name is "SHA224withRSA". The value of the Oid is the same in either case; only the friendly name becomes meaningful. That is a visible difference for anyone who displays it, and it is the one the task asks for.

The numbering deserves care, because it is irregular. SHA-224 has its RSA form at 1.14 in the PKCS#1 arc, after SHA-512 at 1.13; its ECDSA form at 4.3.1, before SHA-256; and its DSA form at 3.1 in the NIST signature arc. The SHA-3 forms are tidier: all twelve sit in that NIST arc, with DSA at 3.5 to 3.8, ECDSA at 3.9 to 3.12 and RSA at 3.13 to 3.16. I keep the twelve together in that order, so a reader can compare them with the registry at a glance.

That regularity tempts me to compute the SHA-3 signature OID from the last number of the hash OID and an offset per key type. I decide against it. SHA-224 and the older digests do not follow the rule, so the arithmetic would live beside the lookup instead of replacing it, and a wrong offset would produce a valid OID for a different algorithm. Plain constants and plain switch arms match what the class already does and can be checked by eye.

The names need one decision. Every entry in All uses nameof on its constant, which works as long as the common spelling is a legal identifier. SHA224withRSA is fine, but SHA-3 variants are written with a hyphen, and the closest identifier is SHA3_256withRSA. Since the friendly name reaches Bouncy Castle as an algorithm name, an underscore is probably not recognised there, while "SHA3-256withRSA" is the spelling I expect it to accept. I therefore give the SHA-3 entries string literals and keep nameof everywhere else. How far the referenced library version supports each combination is still to be confirmed.

With literals in the table, two comments stop being true. The header says All pairs each constant with its own field name, and the summary on All speaks of fifteen constants and their field names. The total becomes thirty, and twelve of them no longer use the field name, so both texts have to describe the exception. Otherwise someone could later "tidy" the literals back into nameof and quietly change the names callers receive.

I append the new entries after SHA512withDSA rather than slotting them between the older ones. If anything walks the repository in order, the existing entries keep their relative positions. The only existing entry I have to touch is that last one, which gains a trailing comma. Everything is still added before Seal is called, so the repository is complete when it is sealed.

One dependency remains outside this class. Signing goes through HashAlgorithmOids to turn the requested hash into an OID, and whether that table already knows SHA-224 and SHA-3 still has to be checked. If it does not, Get is never handed the new hash OIDs from that path, and signing with them needs a follow-up there. Naming an algorithm found in an existing CMS message does not depend on it, since that lookup starts from the signature OID.

A test should pin all fifteen new combinations of key and hash to literal OID strings, not to the constants, because a mistyped digit would otherwise agree with itself. It should also look up each of the thirty signature OIDs in All and compare the friendly name, with the hyphen for the SHA-3 ones. Finally, I would keep one check that an unassigned hash value still gives null for every key type, and one for each older combination, so that the extension is shown to be purely additive.

@@ -3,7 +3,8 @@
  * of the signature algorithm that combines them. Get branches on the key algorithm, then looks up
  * the hash. An unknown key algorithm, hash or padding gives null rather than an exception, so
  * callers must check for null. All pairs each constant with its own field name in an
- * OidRepository.
+ * OidRepository, except for the SHA-3 signatures: their usual names contain a hyphen, as in
+ * "SHA3-256withRSA", which a C# identifier cannot hold, so those names are string literals.
  */
 using RalsaLin.Cryptography;
 namespace RalsaLin.Cryptography
@@ -25,6 +26,26 @@
         public const string SHA256withDSA      = "2.16.840.1.101.3.4.3.2"; // Dsa_Sha256
         public const string SHA384withDSA      = "2.16.840.1.101.3.4.3.3"; // Dsa_Sha384
         public const string SHA512withDSA      = "2.16.840.1.101.3.4.3.4"; // Dsa_Sha512
+
+        // SHA-224 was assigned separately for each key type, so its OIDs lie in three arcs.
+        public const string SHA224withRSA      = "1.2.840.113549.1.1.14";  // Rsa_with_SHA224
+        public const string SHA224withECDsa    = "1.2.840.10045.4.3.1";    // ECDsa_Sha224
+        public const string SHA224withDSA      = "2.16.840.1.101.3.4.3.1"; // Dsa_Sha224
+
+        // The SHA-3 signatures of all three key types share one arc and are numbered in sequence:
+        // DSA from 5 to 8, ECDSA from 9 to 12 and RSA with PKCS#1 padding from 13 to 16.
+        public const string SHA3_224withDSA    = "2.16.840.1.101.3.4.3.5";  // Dsa_Sha3_224
+        public const string SHA3_256withDSA    = "2.16.840.1.101.3.4.3.6";  // Dsa_Sha3_256
+        public const string SHA3_384withDSA    = "2.16.840.1.101.3.4.3.7";  // Dsa_Sha3_384
+        public const string SHA3_512withDSA    = "2.16.840.1.101.3.4.3.8";  // Dsa_Sha3_512
+        public const string SHA3_224withECDsa  = "2.16.840.1.101.3.4.3.9";  // ECDsa_Sha3_224
+        public const string SHA3_256withECDsa  = "2.16.840.1.101.3.4.3.10"; // ECDsa_Sha3_256
+        public const string SHA3_384withECDsa  = "2.16.840.1.101.3.4.3.11"; // ECDsa_Sha3_384
+        public const string SHA3_512withECDsa  = "2.16.840.1.101.3.4.3.12"; // ECDsa_Sha3_512
+        public const string SHA3_224withRSA    = "2.16.840.1.101.3.4.3.13"; // Rsa_with_SHA3_224
+        public const string SHA3_256withRSA    = "2.16.840.1.101.3.4.3.14"; // Rsa_with_SHA3_256
+        public const string SHA3_384withRSA    = "2.16.840.1.101.3.4.3.15"; // Rsa_with_SHA3_384
+        public const string SHA3_512withRSA    = "2.16.840.1.101.3.4.3.16"; // Rsa_with_SHA3_512
         /// <summary>
         /// Example: Get("1.2.840.113549.1.1.1", "2.16.840.1.101.3.4.2.1", null) takes the RSA
         /// branch, treats the null padding like Pkcs1 and returns SHA256withRSA, which is
@@ -49,6 +70,13 @@
                                 "2.16.840.1.101.3.4.2.1" => SHA256withRSA,
                                 "2.16.840.1.101.3.4.2.2" => SHA384withRSA,
                                 "2.16.840.1.101.3.4.2.3" => SHA512withRSA,
+                                // Hash OIDs ending in 2.4 are SHA-224; 2.7 to 2.10 are SHA3-224,
+                                // SHA3-256, SHA3-384 and SHA3-512.
+                                "2.16.840.1.101.3.4.2.4" => SHA224withRSA,
+                                "2.16.840.1.101.3.4.2.7" => SHA3_224withRSA,
+                                "2.16.840.1.101.3.4.2.8" => SHA3_256withRSA,
+                                "2.16.840.1.101.3.4.2.9" => SHA3_384withRSA,
+                                "2.16.840.1.101.3.4.2.10" => SHA3_512withRSA,
                                 _ => null
                             },
                             _ => null
@@ -63,6 +91,12 @@
                         "2.16.840.1.101.3.4.2.1" => SHA256withDSA,
                         "2.16.840.1.101.3.4.2.2" => SHA384withDSA,
                         "2.16.840.1.101.3.4.2.3" => SHA512withDSA,
+                        // SHA-224, then the four SHA-3 hashes.
+                        "2.16.840.1.101.3.4.2.4" => SHA224withDSA,
+                        "2.16.840.1.101.3.4.2.7" => SHA3_224withDSA,
+                        "2.16.840.1.101.3.4.2.8" => SHA3_256withDSA,
+                        "2.16.840.1.101.3.4.2.9" => SHA3_384withDSA,
+                        "2.16.840.1.101.3.4.2.10" => SHA3_512withDSA,
                         _ => null
                     };
                 // EC keys map to the ECDSA OIDs; the padding argument is ignored in this branch
@@ -75,6 +109,12 @@
                         "2.16.840.1.101.3.4.2.1" => SHA256withECDsa,
                         "2.16.840.1.101.3.4.2.2" => SHA384withECDsa,
                         "2.16.840.1.101.3.4.2.3" => SHA512withECDsa,
+                        // SHA-224, then the four SHA-3 hashes.
+                        "2.16.840.1.101.3.4.2.4" => SHA224withECDsa,
+                        "2.16.840.1.101.3.4.2.7" => SHA3_224withECDsa,
+                        "2.16.840.1.101.3.4.2.8" => SHA3_256withECDsa,
+                        "2.16.840.1.101.3.4.2.9" => SHA3_384withECDsa,
+                        "2.16.840.1.101.3.4.2.10" => SHA3_512withECDsa,
                         _ => null
                     };
                 // A null asymmetricAlgorithmOid also lands here, because a switch on a null string
@@ -83,8 +123,11 @@
             }
         }
         /// <summary>
-        /// Pairs each of the fifteen OID constants with its field name, for example
-        /// "1.2.840.113549.1.1.11" with "SHA256withRSA". The repository is built once, when the
+        /// Pairs each of the thirty OID constants with a friendly name. For most of them that is
+        /// the field name, for example "1.2.840.113549.1.1.11" with "SHA256withRSA". The twelve
+        /// SHA-3 constants have a hyphen in the name where the field has an underscore, for
+        /// example "2.16.840.1.101.3.4.3.14" with "SHA3-256withRSA". New entries go at the end,
+        /// so the order of the existing ones does not change. The repository is built once, when the
         /// type is initialized.
         /// </summary>
         public static readonly OidRepository All = new OidRepository
@@ -104,7 +147,25 @@
             { SHA1withDSA        , nameof(SHA1withDSA)        },
             { SHA256withDSA      , nameof(SHA256withDSA)      },
             { SHA384withDSA      , nameof(SHA384withDSA)      },
-            { SHA512withDSA      , nameof(SHA512withDSA)      }
+            { SHA512withDSA      , nameof(SHA512withDSA)      },
+
+            { SHA224withRSA      , nameof(SHA224withRSA)      },
+            { SHA224withECDsa    , nameof(SHA224withECDsa)    },
+            { SHA224withDSA      , nameof(SHA224withDSA)      },
+
+            // Literals instead of nameof, because of the hyphen in the SHA-3 names.
+            { SHA3_224withDSA    , "SHA3-224withDSA"          },
+            { SHA3_256withDSA    , "SHA3-256withDSA"          },
+            { SHA3_384withDSA    , "SHA3-384withDSA"          },
+            { SHA3_512withDSA    , "SHA3-512withDSA"          },
+            { SHA3_224withECDsa  , "SHA3-224withECDsa"        },
+            { SHA3_256withECDsa  , "SHA3-256withECDsa"        },
+            { SHA3_384withECDsa  , "SHA3-384withECDsa"        },
+            { SHA3_512withECDsa  , "SHA3-512withECDsa"        },
+            { SHA3_224withRSA    , "SHA3-224withRSA"          },
+            { SHA3_256withRSA    , "SHA3-256withRSA"          },
+            { SHA3_384withRSA    , "SHA3-384withRSA"          },
+            { SHA3_512withRSA    , "SHA3-512withRSA"          }
         }.Seal();
     }
 }
